The trap OID table only finds an entry when the OID string matches the stored key exactly, including the leading dot. Many SNMP sources print OIDs without that dot, or with stray spaces around them. Such a string looks the same OID up and silently gets nothing, so the trap value loses its attribute name. Add a public lookup by OID that accepts either form and returns the attribute name, or nothing if the OID is unknown. Direct indexing of the table must keep working exactly as it does now.

Today the constructor fills the static `trapParamOiDLib` Hashtable. Every key is a fixed dotted OID string such as ".1.3.6.1.4.1.5591.1.11.1.3.1.1.2.1.2.7.1", and every value is a name taken from the local `temp` array. The only way to read it is to index the Hashtable. The doc comment on the key strings already warns that keys match only on the exact string, leading dot included. Elsewhere in the program the trap handler indexes the table with `oid.ToString()` and treats null as "not ours". Whether a hit happens therefore depends on how the OID type renders itself, and on nothing else.

That is fragile. The same OID written as "1.3.6.1.4.1.5591.1.11.1.3.1.1.2.1.2.7.1" is a perfectly ordinary rendering, and many tools and logs print OIDs that way. Under the present code it misses the table. The input optical power value then goes unnamed, and no error says why.

I could rewrite the keys without the dot, or add every OID twice, once in each form. Both change what direct indexing returns today. Adding both forms also doubles the table and the chance of a duplicate-key ArgumentException when new entries go in later. The stored keys and the constructor should stay as they are, because the current caller depends on the dotted form and gets hits with it. So I add a static lookup beside the table that normalises its argument to the stored form and then indexes. Existing callers are unaffected, and new or updated code can use the tolerant path.

Normalising means trimming surrounding whitespace and putting a single leading dot in front when one is missing. I only add the dot and never strip one, because every key in the table starts with exactly one dot. A null or empty argument returns null rather than throwing. That matches what indexing a Hashtable with an unknown key gives, so "unknown OID" and "no OID" look the same to a caller that checks for null. A string of only spaces trims to empty and becomes "." after the dot is added. That key is not in the table, so the result is null, which is right. I do not try to handle trailing dots or suffix indexes. Those would be real OID differences, not spelling differences.

I also add a small boolean companion that reports whether the lookup would find a name. It mirrors the `!= null` test callers already write, and it goes through the same normalisation so the two can never disagree. The return type of the lookup is string. The cast from object is safe because every value the constructor stores comes from a string array.

Two worked examples. For "1.3.6.1.4.1.5591.1.11.2.2.1.1.2.1.2.4.1", indexing the table gives null today. The new lookup turns it into ".1.3.6.1.4.1.5591.1.11.2.2.1.1.2.1.2.4.1" and returns "oaDCPowerVoltage", the name the constructor maps `p5V` to. For " .1.3.6.1.4.1.5591.1.11.1.3.1.1.3.1.2.10.2 " with surrounding spaces, direct indexing misses. The lookup trims the spaces, keeps the existing dot and returns "oaPumpTemp", the name shared by all three pump temperature OIDs. An already exact key gives the same result through both paths.

Some comments have to change. The header comment at the top of the file describes only the table fill, so it should mention the lookup. The doc comment on the key strings says keys match only on the exact string. That stays true for direct indexing but would now be misleading on its own, so it should say that the lookup also accepts the undotted form. The constructor, the key values and the run-once behaviour of `Add` are untouched.

A test should construct the class once and then check several things. A dotted key and its undotted twin return the same name. Padded input resolves. Null, empty and whitespace-only input return null. An unknown OID returns null. The boolean companion agrees with the lookup in each of these cases. It should also check that direct indexing with the undotted form still returns null, which pins down that stored keys did not change.

@@ -1,7 +1,8 @@
 /*
  * On construction, fills the static trapParamOiDLib table, which maps fixed dotted OID strings to
  * device attribute names. The names come from the local temp array by index. The index is reset so
- * that the three pump groups share the same three names.
+ * that the three pump groups share the same three names. GetParamName looks a name up by OID and
+ * accepts the OID with or without its leading dot.
  */
 using System.Collections;
 
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Static initializers run before the constructor, so these strings are already set when it
-        /// calls Add. Keys match only on the exact string, leading dot included.
+        /// calls Add. Indexing trapParamOiDLib directly matches only the exact string, leading dot
+        /// included; GetParamName also accepts the OID without the leading dot or with surrounding
+        /// whitespace.
         /// </summary>
         private static string oaInputOpticalPower = ".1.3.6.1.4.1.5591.1.11.1.3.1.1.2.1.2.7.1";
         private static string oaOutputOpticalPower = ".1.3.6.1.4.1.5591.1.11.1.3.1.1.4.1.4.8.1";
@@ -79,5 +82,34 @@
         /// </summary>
         public static Hashtable trapParamOiDLib = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// 按OID查设备属性名，OID开头带不带点都可以
+        /// The OID is trimmed and given a leading dot when it has none, then looked up in
+        /// trapParamOiDLib. Returns null for a null, empty or unknown OID.
+        /// </summary>
+        public static string GetParamName( string oid )
+        {
+            if ( string.IsNullOrEmpty( oid ) )
+            {
+                return null;
+            }
+
+            string key = oid.Trim();
+            if ( !key.StartsWith( "." ) )
+            {
+                key = "." + key;
+            }
+
+            return (string)trapParamOiDLib[key];
+        }
+
+        /// <summary>
+        /// 该OID是否有对应的设备属性名，规则与GetParamName相同
+        /// </summary>
+        public static bool ContainsOid( string oid )
+        {
+            return GetParamName( oid ) != null;
+        }
+
     }
 }
